The slider strip does not keep to the interval and digits it is set to. Dragging the dot past either end writes values outside the interval, and drags ignore the chosen number of digits. The dot also jumps when grabbed off-centre, and a drag carries on if the button release is missed. A parameter outside the interval pushes the dot off its line, and accepting the popup turns a descending interval around.

Drags should stay in range, follow the digits and still reach the exact ends. The dot should stay on the line, and the interval should keep its direction.

The strip has two settings that describe what it can produce: an interval and a digit count. The popup writes both of them, and the label is formatted with the digit count. The drag branch in RespondToMouseMove honours neither. It maps cursor X across the line with NormalizedParameterAt, feeds the result to ParameterAt, and writes that straight to Parameter. Nothing limits the fraction to the range 0 to 1, and nothing rounds the result.

Take a line from 105 to 195 and an interval of 0 to 10. With the cursor at 210, the fraction is 105/90, about 1.167, so the present code writes about 11.67 to a slider whose maximum is 10. It is easy to run past the end of so short a line, so this is an ordinary gesture. Once the fraction is limited, the same cursor gives 1 and the value is exactly 10.

Rounding is the second half of the same gap. With the cursor at 130 on that line, the present code writes 2.777..., whatever SliderDigits says. With zero digits the strip presents itself as a whole-number slider, yet the parameter it writes has a fraction. Downstream components then receive something other than what the label suggests. Rounding the written value to SliderDigits makes a drag agree with its own label.

Rounding everything would introduce a new fault, though. If the interval ends at 2π and two digits are set, the best a rounded drag could do is 6.28, so a full turn could never be reached. I therefore return the interval end unrounded when the limited fraction is exactly 0 or 1. In between, a rounded value can still land just outside: with an interval of 0 to 0.77 and one digit, 0.76 rounds to 0.8. For that reason I also limit the value after rounding, which gives 0.77.

One consequence is that an interval with a fractional end and zero digits still yields that fractional end when the dot is pulled all the way. I prefer this to an end that cannot be reached, since the interval is the stronger statement of the two. For midpoints I round away from zero, because the default banker's rounding would make whole-number steps uneven in width along the line.

The grab itself has a smaller problem. The press only sets dragging, and the next move puts the dot's centre at the cursor. The dot can be hit anywhere in its box, so grabbing it off-centre changes the value before the user has really moved. With the parameter at 2.5 the dot is at 127.5; a press at 130 followed by a move event at the same spot writes about 2.78 today. If I remember the 2.5 unit gap at the press and subtract it during the drag, that event maps back to 127.5 and writes 2.5. Moving on to 137 gives 3.28 with two digits.

Remembering a gap is only safe if the press really lands on the dot. Today mouseOver alone decides, and it reflects the last move event. That matters more once values are limited: after a drag well past the end, the cursor is far from the dot while mouseOver is still true until the next move. A press there would record a large gap and start a drag from empty space. So I test the dot's box again at the press, using the same display parameters that the hover test uses. This also covers a parameter that something else changes while the cursor rests on the strip.

The end of a drag depends on a left-button release reaching these attributes. If the release goes elsewhere, for instance to a window that opens in the meantime, dragging stays true and every later move keeps writing the parameter with no button held. The popup opened by a double click is a probable way to get there when the double click lands on the dot. The move event carries the button state, so I check it first and drop the drag when the left button is up. The event then falls through to the normal hover handling, which decides whether to keep or release the capture. I test the flag with a mask so that holding a second button as well does not end the drag.

Drawing has the matching weakness. GetDisplayParams says outright that values outside the interval are not clamped. With a parameter of 12 in 0 to 10, the fraction is 1.2 and the dot is placed at 213, past the line end at 195. The dot's box is computed from the same point, so it moves off with it, and the user probably cannot grab it there to bring the value back. Limiting the fraction puts the dot at the nearer end, where it can be seen and dragged.

I do not want drawing to alter the parameter itself. The viewport widgets share it, and a value outside the interval may be deliberate there. Only the dot's position is limited; the label still prints the real number, so 12 reads as 12 next to a dot at the end. The strip only changes the value once somebody drags the dot or accepts the popup. NormalizedT carries the limited fraction as well, and its comment has to say so; the side chosen for the label stays the same, because anything past an end was already on that side of the midpoint.

The popup breaks the interval in a different way. It hands back a Minimum and a Maximum, and the present code builds the new interval from them in that order. An interval running from 10 down to 0 therefore comes back as 0 to 10 as soon as the user accepts, even with nothing altered, and the strip changes direction. I check whether the component's interval is decreasing before it is overwritten and swap the ends of the new one if so. The drag code needs no special case for this, because the fraction runs along the interval whichever way it points, and the final limit uses Min and Max.

I considered limiting and rounding in the component's Parameter setter instead. That would also bind the viewport widgets and any other writer, which is a wider decision than what this strip does with the mouse. The setter may already do some of this, which still has to be checked, but applying the rule twice would be harmless. Keeping the conversion in one small method beside GetDisplayParams puts both directions of the mapping close together. The component only constructs these attributes with itself as the argument, and that stays as it is.

Tests should pin the conversion on the 105 to 195 line with 0 to 10: 210 and 90 give exactly 10 and 0, and 130 gives 2.78 with two digits and 3 with zero. With an end at 2π, pulling past it must give the unrounded end. A descending interval of 10 to 0 should give 10 at the left end and 0 at the right, and it should still descend after an unchanged popup is accepted.

The interactive parts are best checked by hand on a canvas. An off-centre press without movement should leave a value that already fits the digits alone. After a double click on the dot, moving the mouse should not drag it. A parameter set beyond the interval should show the dot at the end with the true number beside it. One visible difference to expect is that a drag now moves in steps, which will look coarse on a wide component with few digits; that is the setting doing its job.

@@ -3,9 +3,11 @@
  * editing the same Parameter the viewport widgets drag. Layout enlarges the component bounds by
  * the strip. GetDisplayParams maps the parameter into canvas coordinates and is shared by
  * rendering and mouse handling, so drawing and hit testing agree. Hovering the dot then pressing
- * the left button starts a drag that writes the parameter from cursor X. A double click on the
- * strip opens Grasshopper's number slider popup on a temporary slider and copies back digits,
- * range and value.
+ * the left button starts a drag that writes the parameter from cursor X, kept inside the interval
+ * and rounded to the slider digits. A parameter outside the interval is left as it is, and the dot
+ * is drawn at the nearer end of the line. A double click on the strip opens Grasshopper's number
+ * slider popup on a temporary slider and copies back digits, range and value. The direction of the
+ * interval is kept.
  */
 using Grasshopper.Kernel.Attributes;
 using Grasshopper.Kernel.Special;
@@ -44,8 +46,9 @@
     public System.Drawing.PointF DragPoint;
     public System.Drawing.RectangleF DragPointBounds;
     /// <summary>
-    /// NormalizedT is 0 at the interval start and 1 at its end. It decides which side of the dot
-    /// the label goes on.
+    /// NormalizedT is 0 at the interval start and 1 at its end. It never leaves that range, even
+    /// when the parameter lies outside the interval. It decides which side of the dot the label
+    /// goes on.
     /// </summary>
     public double NormalizedT;
   }
@@ -56,6 +59,12 @@
     ScalarWidgetComponent widgetComponent;
     bool mouseOver = false;
     bool dragging = false;
+    /// <summary>
+    /// Distance in canvas units from the dot's centre to the cursor when the drag started. It is
+    /// subtracted while dragging, so grabbing the dot off-centre does not change the value.
+    /// </summary>
+    float dragOffsetX = 0;
+
     /// <summary>
     /// Sizes are in canvas units. The line is inset by sliderLineOffset from each side of the
     /// bounds.
@@ -96,8 +105,9 @@
       var interval = widgetComponent.ParameterInterval;
       var t = widgetComponent.Parameter;
       // Example: interval 0 to 10 with parameter 2.5 gives 0.25, so the dot sits a quarter of the
-      // way along the line. Values outside the interval are not clamped.
-      float t_normalized = (float)interval.NormalizedParameterAt( t );
+      // way along the line. A parameter of 12 would give 1.2, which is limited to 1 so the dot
+      // stays on the line and can still be grabbed. The parameter itself is not changed here.
+      float t_normalized = (float)ClampToUnit(interval.NormalizedParameterAt( t ));
 
       var dragX = (1-t_normalized) * lineStart.X + t_normalized * lineEnd.X;
       var dragY = (1 - t_normalized) * lineStart.Y + t_normalized * lineEnd.Y;
@@ -117,6 +127,42 @@
         DragPointBounds = drawPointBounds,
         NormalizedT = t_normalized
       };
+    }
+
+    static double ClampToUnit(double t)
+    {
+      return Math.Max(0.0, Math.Min(1.0, t));
+    }
+
+    double RoundToSliderDigits(double value)
+    {
+      // Math.Round accepts at most 15 decimals.
+      var digits = Math.Min(widgetComponent.SliderDigits, 15);
+      return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// The reverse of GetDisplayParams: turns a position along the line into a parameter that the
+    /// slider settings allow. Positions past either end of the line give that end of the interval.
+    /// </summary>
+    double ParameterAtCanvasX(SliderDisplayParams displayParams, float canvasX)
+    {
+      var interval = widgetComponent.ParameterInterval;
+      var lineRange = new Interval(displayParams.LineStart.X, displayParams.LineEnd.X);
+      // Example: a line from 105 to 195 with the position at 150 gives 0.5, which is 5 for an
+      // interval of 0 to 10.
+      var t = ClampToUnit(lineRange.NormalizedParameterAt(canvasX));
+      var u = interval.ParameterAt(t);
+
+      // The ends are not rounded. Otherwise an end such as 2 pi could never be reached.
+      if (t == 0.0 || t == 1.0)
+      {
+        return u;
+      }
+
+      // Rounding can step over an end, for example 0.76 to 0.8 when the interval stops at 0.77.
+      // Min and Max are used because the interval may be decreasing.
+      return Math.Max(interval.Min, Math.Min(interval.Max, RoundToSliderDigits(u)));
     }
 
     string GetDisplayValueText()
@@ -166,10 +212,15 @@
 
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      // A drag starts only if a prior mouse move marked the dot as hovered.
-      if (mouseOver && e.Button == MouseButtons.Left)
+      var displayParams = GetDisplayParams();
+
+      // A drag starts only if a prior mouse move marked the dot as hovered and the press still
+      // lands on it. The dot may have moved since, or stopped at the end of the line while the
+      // cursor went on.
+      if (mouseOver && e.Button == MouseButtons.Left && displayParams.DragPointBounds.Contains(e.CanvasLocation))
       {
         dragging = true;
+        dragOffsetX = e.CanvasX - displayParams.DragPoint.X;
       }
 
       return base.RespondToMouseDown(sender, e);
@@ -190,16 +241,17 @@
     {
       var displayParams = GetDisplayParams();
 
+      // The button release can go to another window, so a drag also ends at the first move without
+      // the left button. The move is then handled as a normal hover.
+      if (dragging && (e.Button & MouseButtons.Left) != MouseButtons.Left)
+      {
+        dragging = false;
+      }
+
       if (dragging)
       {
-        // we're dragging, set parameter based on point we're dragging to
-        var screenRange = new Interval( displayParams.LineStart.X, displayParams.LineEnd.X );
-        // Cursor X is mapped across the line and then into the interval. Example: a line from 105
-        // to 195 with the cursor at 150 gives 0.5, which is 5 for 0 to 10.
-        var t = screenRange.NormalizedParameterAt(e.CanvasX);
-        var u = widgetComponent.ParameterInterval.ParameterAt(t);
-
-        widgetComponent.Parameter = u;
+        // we're dragging, set parameter based on point we're dragging the dot's centre to
+        widgetComponent.Parameter = ParameterAtCanvasX(displayParams, e.CanvasX - dragOffsetX);
         return GH_ObjectResponse.Handled;
       }
       else if ( displayParams.DragPointBounds.Contains(e.CanvasLocation)  )
@@ -259,6 +311,12 @@
           // Digits and the interval are set before the value, so the value is applied to the new
           // range.
           Interval parameterInterval = new Interval((double)sliderToSetup.Slider.Minimum, (double)sliderToSetup.Slider.Maximum);
+          // The popup only knows a minimum and a maximum. An interval that ran downwards before
+          // has to run downwards again, or the strip would change direction.
+          if (widgetComponent.ParameterInterval.IsDecreasing)
+          {
+            parameterInterval = new Interval(parameterInterval.T1, parameterInterval.T0);
+          }
           widgetComponent.ParameterInterval = parameterInterval;
           widgetComponent.Parameter = (double)sliderToSetup.Slider.Value;
         }
